Timers misbehave when the timer set changes while the frame's update is running. When a timer ends or is stopped mid-frame, another can miss that frame's time and run late from then on. A repeating timer that stops or suspends itself in its callback can still be called again in the same frame. Each running timer should get every frame's time exactly once, and stopping or suspending should take effect at once. Timers started from a callback should begin counting next frame, and Init or Shutdown called from a callback should end that frame's run cleanly.

Update walks s_TimerObs by position and runs callbacks from inside that walk, while Stop rearranges the same list straight away. It copies the last timer into the freed slot and drops the tail. That is a good constant-time removal when nobody is iterating, but it is wrong underneath a forward loop, because a timer still waiting for its turn can land in a slot the loop has already passed.

The plainest case needs no unusual callback at all. Take [A, B, C], where A is a StartOnce timer with 0.05 left, C has Time 0.5, and deltaTime is 0.1. A drops below zero, is called, its Count reaches 0, and Stop puts C into slot 0. The loop then advances to slot 1, handles B, and ends because the count is now 2. C never has 0.1 subtracted, so it still reads 0.5 when it should read 0.4.

That loss is never repaired, since Time is the only record of progress. Each expiry can delay another timer by one frame, and SkillMgr creates several StartOnce timers, so this is probably ordinary traffic during play. The same happens when a callback stops a timer in an earlier slot: in [A, B, C, D], if C's callback stops A, D moves to slot 0 and misses the frame.

The second fault is in the catch-up loop. After the callback it never asks whether the timer is still alive. With Time 0.5, Duration 0.5 and deltaTime 1.2, a repeating timer whose callback stops it is called at -0.7, moves to -0.2, and is called again although it is already stopped. If the callback stops it again, the only result is the warning about a timer that is already disposed. A StartOnce timer that stops itself gets the same warning, because Update calls Stop on it a second time.

Suspension has a milder form of this. IsSuspend is read once before the loop, so a timer that suspends itself at -0.7 is still called at -0.2. I want the loop to test the flag before every call. The call already made still adds its Duration, so Time rests at -0.2. After Resume, a frame of 0.1 takes it to -0.3, makes the owed call and leaves 0.2. No owed call is lost; it just waits.

One tempting fix is to walk the list backwards. That cures a timer that stops itself, because the one moved into its slot has already been handled. It fails when a callback stops a timer in a lower slot, though: an already handled timer lands ahead of the walk and gets deltaTime twice. It would also reverse the order in which timers fire within a frame, which I have no reason to change.

Another option is to copy the list every frame and walk the copy. That costs a full copy on frames where nothing changes, and it would still need a check for timers stopped since the copy was made. I prefer to leave the slots alone during the walk: Stop marks the timer with the existing IsDispossed flag, and the marked ones come out in a single pass once the walk is over. Frames without a stop pay only for a flag test.

Outside Update, Stop should keep its swap, so a stop made between frames still removes the timer immediately. During the walk no timer changes slot, so Index stays correct and the ownership assertion in Stop holds for whatever a callback stops. The final pass preserves the order of the survivors and rewrites their Index values. In the first example the list becomes [B, C] with positions 0 and 1, and C has 0.4 left.

Timers started from a callback need a definite rule, because today the result depends on layout. If a repeating timer alone in the list starts a one-shot with a 0.05 delay during a 0.1 frame, the new timer is reached by the same walk and fires at once. If an expiring StartOnce alone in the list starts it, the new timer is swapped into the passed slot and does not tick. Fixing the count before the walk begins gives one answer: it keeps 0.05 through this frame and is charged from the next one. This also stops a chain of zero-delay timers from extending a frame without end.

Callbacks can also replace the list itself. Shutdown sets s_TimerObs to null, so the present loop fails on its next bounds check, and Init from the last call of a one-shot leaves Stop indexing an empty list. I hold the list the walk began with and leave as soon as the static field no longer points to it. That check is needed after the callback as well as between timers, otherwise an expiring timer would still reach Stop against the wrong list.

Shutdown needs one more step because marked timers may still be in the list when it runs. If a callback stops its own timer and then calls Shutdown, that timer must not be reported as not disposed, nor counted by the assertion on an empty list. Clearing the marked timers first handles that. It is safe mid-walk because the walk ends before it reads another slot.

A callback that throws must not leave Stop believing a walk is still in progress. The bookkeeping therefore belongs in a finally block, which also takes out whatever was marked before the exception. The exception still propagates out of Update as it does now. I use a depth counter instead of a boolean, so that a nested Update cannot compact the list while the outer walk still relies on its positions.

Callers need no adjustment. The Start signatures and TimerObject stay as they are, and Stop still marks the timer before it returns, so a second Stop in the same frame gives the same warning as today. The AI classes pair Stop(searchTimer) with a fresh Start; if that happens inside a callback, the old timer goes quiet immediately and the new one begins its delay on the next frame. The catch-up arithmetic for an undisturbed timer is unchanged: 0.5 with a 1.2 frame still gives two calls and ends at 0.3.

Tests should pin down the three-timer expiry with C at 0.4, and a callback that stops a timer in an earlier slot, checking every survivor's Time and Index. Others should cover a timer that stops itself during catch-up and is called once, one that suspends itself and is owed a call after Resume, and a one-shot started from a callback that does not tick until the next Update. I would also test a throwing callback followed by an ordinary Stop, and Shutdown called from a callback that has just stopped its own timer.

@@ -2,8 +2,10 @@
  * Runs frame-driven timers from one static list that Update walks each frame with that frame's
  * delta time. Start makes a repeating timer, while StartOnce and StartDisposable make timers that
  * stop themselves after a set number of calls. Each TimerObject stores its list position in Index,
- * which Stop, Suspend and Resume use to reach it directly. Stop keeps those positions correct by
- * moving the last timer into the freed slot. Init must run before any Start call.
+ * which Stop, Suspend and Resume use to reach it directly. Between frames, Stop keeps those
+ * positions correct by moving the last timer into the freed slot. While Update walks the list, Stop
+ * only marks the timer, and the marked ones are taken out after the walk, so that no timer changes
+ * its slot under the walk. Init must run before any Start call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
 
     private static List<TimerObject> s_TimerObs;
 
+    // Above zero while Update is walking the list. Slots must not move during that time.
+    private static int s_UpdateDepth;
+
+    // True when Stop has marked a timer that still has to be taken out of the list.
+    private static bool s_HasDispossed;
+
 
     public static void Init()
     {
@@ -69,6 +77,10 @@
     {
         if (s_TimerObs == null)
             return;
+
+        // Called from a timer callback, the list can still hold timers that are already stopped.
+        // They are not leaks, so they go first.
+        RemoveDispossed();
 
         // Each timer still in the list at shutdown is logged by name as not disposed.
         for (int i = 0; i < s_TimerObs.Count; ++i)
@@ -88,33 +100,93 @@
         if (s_TimerObs == null)
             return;
 
+        // The count is fixed before the walk: timers started by a callback land behind it and get
+        // their first delta time in the next frame.
+        List<TimerObject> timers = s_TimerObs;
+        int count = timers.Count;
+
+        ++s_UpdateDepth;
+        try
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                TimerObject timer = timers[i];
+                if (timer.IsDispossed || timer.IsSuspend)
+                    continue;
+
+                Tick(timer, deltaTime);
+
+                // A callback has called Init or Shutdown, so this list is no longer in use.
+                if (s_TimerObs != timers)
+                    break;
+            }
+        }
+        finally
+        {
+            // Also runs when a callback throws, so that Stop does not keep deferring afterwards.
+            if (--s_UpdateDepth == 0)
+                RemoveDispossed();
+        }
+    }
+
+    /// <summary>
+    /// 推进单个定时器
+    /// </summary>
+    /// <param name="timer"></param>
+    /// <param name="deltaTime"></param>
+    private static void Tick(TimerObject timer, float deltaTime)
+    {
+        List<TimerObject> timers = s_TimerObs;
+
+        timer.Time -= deltaTime;
+        // The loop catches up when a frame is longer than the period. With Time 0.5, period 0.5 and
+        // deltaTime 1.2, the callback runs at -0.7 and again at -0.2, and Time ends at 0.3. Unless
+        // its callback stops or suspends it, a repeating timer needs a positive duration for this
+        // loop to end.
+        while (timer.Time <= 0 && !timer.IsSuspend)
+        {
+            timer.Callback(timer.UserData);
+            // The callback may have stopped this timer or replaced the whole list.
+            if (timer.IsDispossed || s_TimerObs != timers)
+                return;
+
+            if (timer.IsDispossable)
+            {
+                // Count 0 still gives one call, since the first decrement already drops it below
+                // one.
+                if (--timer.Count <= 0)
+                {
+                    Stop(timer);
+                    return;
+                }
+            }
+
+            timer.Time += timer.Duration;
+        }
+    }
+
+    /// <summary>
+    /// 移除已标记销毁的定时器
+    /// </summary>
+    private static void RemoveDispossed()
+    {
+        if (s_TimerObs == null || !s_HasDispossed)
+            return;
+
+        // Closes the gaps in one pass and keeps the order: with A marked, [A, B, C] becomes [B, C].
+        int liveCount = 0;
         for (int i = 0; i < s_TimerObs.Count; ++i)
         {
             TimerObject timer = s_TimerObs[i];
-            if (timer.IsSuspend)
+            if (timer.IsDispossed)
                 continue;
 
-            timer.Time -= deltaTime;
-            // The loop catches up when a frame is longer than the period. With Time 0.5, period
-            // 0.5 and deltaTime 1.2, the callback runs at -0.7 and again at -0.2, and Time ends at
-            // 0.3. A repeating timer needs a positive duration for this loop to end.
-            while (timer.Time <= 0)
-            {
-                timer.Callback(timer.UserData);
-                if (timer.IsDispossable)
-                {
-                    // Count 0 still gives one call, since the first decrement already drops it
-                    // below one.
-                    if (--timer.Count <= 0)
-                    {
-                        Stop(timer);
-                        break;
-                    }
-                }
-
-                timer.Time += timer.Duration;
-            }
-        }
+            timer.Index = liveCount;
+            s_TimerObs[liveCount] = timer;
+            ++liveCount;
+        }
+        s_TimerObs.RemoveRange(liveCount, s_TimerObs.Count - liveCount);
+        s_HasDispossed = false;
     }
 
     /// <summary>
@@ -128,7 +200,8 @@
     /// <returns></returns>
     public static TimerObject Start(string name, float delayTime, float duration, TimerCallback callback, object userData = null)
     {
-        // The new timer's Index is the list count before Add, which is the slot it lands in.
+        // The new timer's Index is the list count before Add, which is the slot it lands in. When
+        // started from a callback, it may move forward once the walk is over.
         TimerObject timer = new TimerObject(name, s_TimerObs.Count, false, delayTime, duration, 0, callback, userData);
         s_TimerObs.Add(timer);
         return timer;
@@ -182,11 +255,20 @@
             return;
         }
 
+        int index = timer.Index;
+        Diagnostics.Assert(object.ReferenceEquals(s_TimerObs[index], timer));
+
+        if (s_UpdateDepth > 0)
+        {
+            // Moving the last timer now could put it in a slot the walk has already passed, and it
+            // would miss this frame's delta time. Update takes the marked timer out afterwards.
+            timer.IsDispossed = true;
+            s_HasDispossed = true;
+            return;
+        }
+
         // Swap-remove: stopping A in [A, B, C] sets C.Index to 0, puts C in slot 0 and removes the
         // tail, leaving [C, B] in constant time.
-        int index = timer.Index;
-        Diagnostics.Assert(object.ReferenceEquals(s_TimerObs[index], timer));
-
         int timerCount = s_TimerObs.Count;
         s_TimerObs[timerCount - 1].Index = index;
         s_TimerObs[index] = s_TimerObs[timerCount - 1];
@@ -208,7 +290,8 @@
 
         Diagnostics.Assert(object.ReferenceEquals(s_TimerObs[timer.Index], timer));
         // A suspended timer keeps its remaining Time, because Update skips it without subtracting,
-        // so Resume picks up where it stopped.
+        // so Resume picks up where it stopped. Suspended from its own callback, it still adds the
+        // Duration for that call, and any catch-up calls left over wait until after Resume.
         timer.IsSuspend = true;
     }
 
